The static density conversions give wrong results. `ConvertFromTo`, for a single value and for a `Vector`, takes the scale factor for the offset and the offset for the factor. Under the documented rule, new = (old + offset) * factor, converting 2 kg/l to kg/m³ therefore yields 0 instead of 2000, and every other density collapses to zero as well. Both forms should return the density correctly expressed in the target unit, for every pair of units. Signatures, unit definitions and the behaviour for undefined units should stay as they are, and the comments should state clearly what factor and offset mean.

The fault is in how the two `ConvertFromTo` overloads talk to `GetFactorAndOffset`. That method declares its out parameters as factor first and offset second. Both overloads call it with `out double offset, out double factor`, so the local named `offset` receives the factor and the local named `factor` receives the offset. The compiler has nothing to object to, because both are plain doubles and out arguments bind by position, not by the name of the local.

The next line then passes the locals on as `CalcConversion(value, factor, offset)`. Read by name that call looks right, which is why the mistake is easy to miss. What it really passes is the offset in the factor position and the factor in the offset position. Every density offset is 0.0, as the comment in the scalar overload says, so the value ends up multiplied by zero.

Take 2.0 from `kilogramPerLitre` to `kilogramPerCubicMeter`. The size of one kg/l is 1000 kg/m³, so the right pair is factor 1000 and offset 0. Under the present lines the local `offset` holds 1000 and the local `factor` holds 0, and the documented rule gives (2 + 1000) * 0, which is 0. With the pair in the right order it gives (2 + 0) * 1000, which is 2000.

A second input shows that the direction of the conversion does not matter. 500 g/m³ to kg/m³ has the factor 0.001 and the offset 0. Today that becomes (500 + 0.001) * 0, again 0, where 0.5 is expected. Even converting a unit to itself fails: the factor is 1, it lands in the offset, and the result is zero rather than the unchanged value.

All of this rests on `CalcConversion` taking the factor before the offset. Both overloads pass their locals in that order, and `GetFactorAndOffset` uses the same order for its out parameters, so it is probably so. It still has to be checked against the base class before this goes in, because if that method took the offset first, the two swaps would cancel out and only the names would be wrong.

The smallest cure is to exchange the two out arguments in each overload. That would give the right numbers, but it leaves the same trap in two places: a pair of doubles, fetched by position and passed on by position, once for the scalar and once for the vector. The mistake already exists twice because the fetch is written twice.

I prefer to have the pair fetched in exactly one place. A small private struct, `DensityConversion`, takes the two units in its constructor, fills its `factor` and `offset` fields from `GetFactorAndOffset`, and offers `Apply` for a double and for a `Vector`. Each `ConvertFromTo` then only builds the rule and applies it. The order of the out arguments matters in a single line, next to a comment that states it, and the scalar and vector forms cannot drift apart.

Another route would be to reverse the out parameters of the public `GetFactorAndOffset` so that the existing calls become right. I rule that out. The method is public, and any code that calls it with factor first is correct today; with the order reversed that code would still compile and silently go wrong. The declared order and the doc comments agree with each other, so it is the two callers that have to give way.

I could also drop the offset entirely, since a density of zero is zero in every unit, and simply multiply by the ratio of the unit sizes. That would bypass `CalcConversion` and make density a special case of a rule that is written with both terms. Keeping the offset costs nothing, and the struct still goes through the shared calculation for both forms.

Behaviour at the edges stays put where it should. A value that is no defined enum key still throws `KeyNotFoundException`, because `GetFactorAndOffset` still indexes the unit table and the struct constructor does not catch anything. The `Vector` still goes to `CalcConversion` just as it is passed in, so a null vector is treated by that method as before. No signature changes, and the struct is private, so nothing new reaches the public surface.

Callers elsewhere create units through the parameterless constructor and through the one that takes `kilogramPerLitre`. Neither constructor is involved here, so they get the same objects as before. What does change is the result of the static conversions. Any code that had quietly compensated for a zero would now see a real density, but since zero carries no information about the input, I don't expect anything sensible to depend on it.

The comments deserve the same care, because unclear wording helps to hide this kind of slip. `GetFactorAndOffset` describes both out parameters with the identical formula, which does not say which one is the scale and which the shift, and `ConvertFromTo` calls the source unit the "base unit of value", which is easily confused with kg/m³. I want the parameter texts to tell the two apart and to name their position, and the table comment to say how the ratio between two units is formed.

Tests should use inputs that cannot pass by accident. A zero density is useless as the only case, since it yields zero both today and afterwards. Good checks are 2 kg/l to 2000 kg/m³, 500 g/m³ to 0.5 kg/m³, and a value converted to its own unit. A non-zero vector should go through the same pairs and match the scalar result component by component, because that overload carries the same fault separately.

For the pound units, 1 lb/in³ should come out as 1728 lb/ft³, which follows from the number of cubic inches in a cubic foot. That check needs a small relative tolerance, since the ratio comes from two rounded decimal factors. A round trip through every pair of units, also with a tolerance, would cover the whole table, and a direct check that `GetFactorAndOffset` returns 1000 as the factor and 0 as the offset for kg/l to kg/m³ would pin the order that everything else relies on.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Definition of Density units and their conversion.
     /// (standard unit is kilo·gram durch cubic meter)
+    /// All conversions follow new = (old + offset) * factor. The factor carries the ratio of the
+    /// two unit sizes and the offset is zero for densities, so 2 kg/l becomes 2000 kg/m³ and
+    /// a density of zero stays zero in every unit.
     /// </summary>
     [Serializable]
     public class DensityUnit : GenericUnit<DensityUnit.DensityUnitEnum>
@@ -64,6 +67,9 @@
         /// Each factor is the size of one unit in kg/m³. For example, 1 kg/l equals 1000 kg/m³, and
         /// 1 g/m³ equals 0.001 kg/m³. The lb/in³ factor is 1728 times the lb/ft³ factor, because a
         /// cubic foot holds 1728 cubic inches. Keys must stay contiguous from 0 for UnitEnumByUint.
+        /// The offset of each unit stays 0.0, since a density of zero is zero in every unit.
+        /// The factor between two units is the source factor divided by the target factor, so
+        /// kg/l to g/m³ has the factor 1000.0 / 0.001, which is one million.
         /// </summary>
         private static readonly Dictionary<DensityUnitEnum, UnitDefinition> unitDef = new Dictionary<DensityUnitEnum, UnitDefinition> {
             { DensityUnitEnum.kilogramPerCubicMeter, new UnitDefinition ("kg/m³", 1.0, UnitSystem.SI_UNIT, 0.0, true)},
@@ -120,41 +126,90 @@
         /// convert a value from one unit to another unit
         /// </summary>
         /// <param name="value">value to convert</param>
-        /// <param name="from">base unit of value</param>
+        /// <param name="from">unit in which value is given</param>
         /// <param name="to">unit to convert value to</param>
-        /// <returns></returns>
+        /// <returns>the same density expressed in the target unit, for example 2000.0 for 2.0
+        /// from kilogramPerLitre to kilogramPerCubicMeter</returns>
         public static double ConvertFromTo(double value, DensityUnitEnum from, DensityUnitEnum to)
         {
             // The offset is 0.0 for every density unit, so conversion is a pure scaling.
-            GetFactorAndOffset(from, to, out double offset, out double factor);
-            return CalcConversion(value, factor, offset);
+            return new DensityConversion(from, to).Apply(value);
         }
 
         /// <summary>
         /// convert a value from one unit to another unit
         /// </summary>
         /// <param name="value">value to convert</param>
-        /// <param name="from">base unit of value</param>
+        /// <param name="from">unit in which all components of value are given</param>
         /// <param name="to">unit to convert value to</param>
-        /// <returns></returns>
+        /// <returns>the same densities expressed in the target unit</returns>
         public static Vector ConvertFromTo(Vector value, DensityUnitEnum from, DensityUnitEnum to)
         {
             // This is the vector form of the scalar conversion, with the same factor and offset.
-            GetFactorAndOffset(from, to, out double offset, out double factor);
-            return CalcConversion(value, factor, offset);
+            return new DensityConversion(from, to).Apply(value);
         }
 
         /// <summary>
         /// calculate the Conversion factors for one unit to another unit
         /// </summary>
-        /// <param name="from">base unit</param>
-        /// <param name="to">new unit</param>
-        /// <param name="factor">new = (old + offset) * factor</param>
-        /// <param name="offset">new = (old + offset) * factor</param>
+        /// <param name="from">unit of the old value</param>
+        /// <param name="to">unit of the new value</param>
+        /// <param name="factor">first out argument: the scale in new = (old + offset) * factor,
+        /// for example 1000.0 from kilogramPerLitre to kilogramPerCubicMeter</param>
+        /// <param name="offset">second out argument: the shift in new = (old + offset) * factor,
+        /// 0.0 for every pair of density units</param>
         public static void GetFactorAndOffset(DensityUnitEnum from, DensityUnitEnum to, out double factor, out double offset)
         {
             // A value that is not a defined enum key throws KeyNotFoundException here.
             GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
+        }
+
+        /// <summary>
+        /// Conversion rule from one density unit to another: new = (old + offset) * factor.
+        /// Factor and offset are both double, so the compiler does not notice a mixed up order.
+        /// They are fetched only here and kept by name, for single values and vectors alike.
+        /// </summary>
+        private struct DensityConversion
+        {
+            /// <summary>
+            /// Scale of the conversion, 1.0 if both units are the same
+            /// </summary>
+            private readonly double factor;
+            /// <summary>
+            /// Shift applied before scaling, 0.0 for every pair of density units
+            /// </summary>
+            private readonly double offset;
+
+            /// <summary>
+            /// Konstructor
+            /// </summary>
+            /// <param name="from">unit of the old value</param>
+            /// <param name="to">unit of the new value</param>
+            public DensityConversion(DensityUnitEnum from, DensityUnitEnum to)
+            {
+                // The out arguments are bound by position: factor first, then offset.
+                GetFactorAndOffset(from, to, out factor, out offset);
+            }
+
+            /// <summary>
+            /// Apply the rule to a single value
+            /// </summary>
+            /// <param name="value">value in the old unit</param>
+            /// <returns>value in the new unit</returns>
+            public double Apply(double value)
+            {
+                return CalcConversion(value, factor, offset);
+            }
+
+            /// <summary>
+            /// Apply the rule to a vector of values
+            /// </summary>
+            /// <param name="value">values in the old unit</param>
+            /// <returns>values in the new unit</returns>
+            public Vector Apply(Vector value)
+            {
+                return CalcConversion(value, factor, offset);
+            }
         }
 
         /// <summary>
